The player aborts on a malformed line. A command with too few words, such as "drag 1 2 3" or a bare "click", throws. So does a word that is not a number ("wait half") or a set value that does not fit the field. The whole run ends and PlayerPrefs are never saved. Each bad command should instead print a short message and run no frames, and the script should carry on. "click Btn 0", an unknown or missing --platform name, and an unrecognised option should also be reported rather than silently accepted or crashing.

Run takes a line, splits it into words and echoes it. It then trusts the words completely. The cases index straight into the array: words[1] for click, toggle and set, words[2] for set, and words[1] to words[4] through Number for drag. Number is a thin wrapper over float.Parse. If the line is short, an IndexOutOfRangeException escapes Run. If a numeric word is not a number, a FormatException escapes. The optional index on click goes through int.Parse, which throws the same way for "click Btn x".

Main has no try around the loop, so any of these exceptions ends the process before EngineHost.Quit runs. That is where PlayerPrefs are saved, so one typo in a long script throws away the whole session. The test base class feeds commands through Player.Run one by one. There a typo surfaces as an unexpected exception rather than as a line of output the test can assert on.

The rest of the file already has a style for reporting problems without stopping. Find prints "no visible Button Btn", Drag prints "no camera in this scene", Set prints "no field ... on ...", and the default case prints "unknown command: ". I want malformed arguments to follow that pattern. Print one line, return, and let the next command run.

I could wrap the whole switch in a try and catch everything. That would hide real bugs in the engine side as well as user mistakes. So I prefer to validate up front, right after the echo. The echo keeps appearing first and the message follows it. A rejected command then runs no frame at all. That matters, because click, toggle and pause deliberately run one frame even when nothing is found. An invalid command is different: nothing happened, so time should not move.

The validation lives in two small static methods placed after Frames. Valid switches on the command word. Arguments checks that at least a given number of words follow the name, and that the first few of them are finite numbers. Each command states its own needs: wait needs one number, click and toggle need a name, drag needs four numbers, tap needs two, set needs a name and a field. Commands Valid does not know about return true and reach the switch unchanged. So show, pause, resume and unknown words behave exactly as before, with unknown ones still printing "unknown command: ".

For set I require only the name and the field. Today "set Obj label" with nothing after joins an empty Skip(3) into "", and for a string field that sets it to empty. That works and may be relied on, so the value stays optional in the usage text.

The numeric check has to agree with what Number will do afterwards. float.Parse with only a provider uses NumberStyles.Float together with AllowThousands. I pass exactly those styles and the invariant culture to float.TryParse, so any word accepted by the check parses the same way in Number. I also reject values that are not finite. float.TryParse happily accepts "NaN" and "Infinity", and on current runtimes an overflow like "1e50" becomes infinity. Feeding those into wait gives Math.Round of a non-finite value cast to int. Depending on the runtime, that runs no frames or an enormous number of them, and neither is what anyone typed.

The optional click index gets its own check: it must be an integer and at least 1. Today "click Btn 0" and "click Btn -3" are passed to Find, whose Skip skips nothing for such counts, so they quietly press the first match. Find's comment documents that as Find's behaviour and I leave Find alone, because toggle always passes 1 through it. At the command level, though, the index is documented as 1-based, and 0 is almost certainly a mistake. Once the word has passed the check, the existing int.Parse in the click case cannot throw.

Set has a failure mode that a word count cannot catch, because the conversion depends on the field's type. Enum.Parse throws ArgumentException for a name that is not a member, and for an empty string. Convert.ChangeType throws FormatException for "fast" into a float and OverflowException for a value out of range. It throws InvalidCastException when the field type is not convertible at all, for instance a struct field. I convert into a local inside a try that catches exactly those four exception types, print "bad value for FIELD on NAME: VALUE", and return without calling SetValue. The field keeps its old value. I extend the comment there so it no longer implies every value converts. Other exceptions still propagate, as they would point at something other than the typed value.

Start has the same weakness on the command line. "--platform" as the last argument reads args[++i] past the end, and an unknown name makes Enum.Parse throw before any scene opens. I replace that with Enum.TryParse plus Enum.IsDefined. IsDefined is needed because TryParse also accepts undefined numbers and comma lists. A missing or bad name prints "unknown platform: " with the word, or "(none)", and leaves Application.platform as it was. I still step i past the value so it is not read as an option. A word that matches no option at all is now reported as "unknown option: " instead of being silently skipped. That makes a misspelt "--edti" visible. Valid arguments still go through the same assignments as before.

Two examples. "drag 1 2 3" today echoes the line and then throws IndexOutOfRangeException from Number(4), ending the run. With the checks it prints "> drag 1 2 3" and "usage: drag X1 Y1 X2 Y2", runs no frame, and the next line is read. "set Player speed fast" on a float field today throws FormatException out of Convert.ChangeType. With the change it prints "bad value for speed on Player: fast", the speed stays what it was, and the script continues.

Tests should pin down the output for each of these cases. A short drag or tap gives the usage line. "wait half" and "wait Infinity" give "not a number: ". "click Btn 0" and "click Btn x" give "not a positive index: ", and an enum field set to a bad member name gives the bad-value line. Each case should also confirm that the frame count did not advance. One more test should show that valid commands, including "set X f" with an empty value, behave as before. For Start, a test with "--platform" alone and one with a bogus name should check the message and that the platform is unchanged.

@@ -34,7 +34,17 @@
                     i++;
                 }
             }
-            else if (args[i] == "--platform") Application.platform = Enum.Parse<RuntimePlatform>(args[++i]);
+            else if (args[i] == "--platform")
+            {
+                // A missing or unknown name is reported and the platform is left as it was. The
+                // value is skipped either way so it is not read as an option.
+                if (i + 1 < args.Length && Enum.TryParse<RuntimePlatform>(args[i + 1], out var platform)
+                    && Enum.IsDefined(typeof(RuntimePlatform), platform))
+                    Application.platform = platform;
+                else Console.WriteLine("unknown platform: " + (i + 1 < args.Length ? args[i + 1] : "(none)"));
+                i++;
+            }
+            else Console.WriteLine("unknown option: " + args[i]);
         }
         Scenes.Register();
         EngineHost.OpenScene(scene);
@@ -50,6 +60,9 @@
         // The invariant culture makes "0.5" parse as one half whatever the machine's locale is.
         float Number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
         Console.WriteLine("> " + line.Trim());
+        // The arguments are checked before anything runs. A command with too few words, or with a
+        // word that should be a finite number and is not, prints a message and runs no frame.
+        if (!Valid(words)) return;
         switch (words[0])
         {
             // The wait is given in seconds and rounded to whole frames. With a FrameStep of 0.02,
@@ -89,6 +102,57 @@
         for (int i = 0; i < count; i++) EngineHost.Frame();
     }
 
+    // ---- checking commands ----
+
+    /// <summary>
+    /// Whether the command's words are enough for it to run. Commands not listed here pass, so an
+    /// unknown word still reaches the "unknown command" message.
+    /// </summary>
+    static bool Valid(string[] words)
+    {
+        switch (words[0])
+        {
+            case "wait": return Arguments(words, "wait SECONDS", 1, 1);
+            case "click":
+                if (!Arguments(words, "click NAME [N]", 1, 0)) return false;
+                // The index is 1-based, so 0 and negative counts are refused here rather than
+                // pressing the first match.
+                if (words.Length > 2 && (!int.TryParse(words[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out var nth) || nth < 1))
+                {
+                    Console.WriteLine("not a positive index: " + words[2]);
+                    return false;
+                }
+                return true;
+            case "toggle": return Arguments(words, "toggle NAME", 1, 0);
+            case "drag": return Arguments(words, "drag X1 Y1 X2 Y2", 4, 4);
+            case "tap": return Arguments(words, "tap X Y", 2, 2);
+            // The value may be empty, which sets a string field to "".
+            case "set": return Arguments(words, "set NAME FIELD [VALUE]", 2, 0);
+            default: return true;
+        }
+    }
+
+    /// <summary>
+    /// At least count words after the command's name, the first numbers of them finite numbers.
+    /// The styles match float.Parse with a provider, so a word that passes parses the same way.
+    /// </summary>
+    static bool Arguments(string[] words, string usage, int count, int numbers)
+    {
+        if (words.Length <= count)
+        {
+            Console.WriteLine("usage: " + usage);
+            return false;
+        }
+        for (int i = 1; i <= numbers; i++)
+            if (!float.TryParse(words[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var value)
+                || !float.IsFinite(value))
+            {
+                Console.WriteLine("not a number: " + words[i]);
+                return false;
+            }
+        return true;
+    }
+
     // ---- finding objects ----
 
     static string Path(Transform t) => t.parent == null ? t.name : Path(t.parent) + "/" + t.name;
@@ -217,8 +281,19 @@
         }
         var info = target.GetType().GetField(field);
         // Enum values are parsed by member name. Anything else goes through Convert.ChangeType
-        // with the invariant culture, so "0.5" becomes a float half.
-        info.SetValue(target, info.FieldType.IsEnum ? Enum.Parse(info.FieldType, value)
-                                                     : Convert.ChangeType(value, info.FieldType, CultureInfo.InvariantCulture));
+        // with the invariant culture, so "0.5" becomes a float half. A value that does not convert
+        // to the field's type is reported and the field keeps its value.
+        object converted;
+        try
+        {
+            converted = info.FieldType.IsEnum ? Enum.Parse(info.FieldType, value)
+                                              : Convert.ChangeType(value, info.FieldType, CultureInfo.InvariantCulture);
+        }
+        catch (Exception e) when (e is ArgumentException || e is FormatException || e is InvalidCastException || e is OverflowException)
+        {
+            Console.WriteLine("bad value for " + field + " on " + name + ": " + value);
+            return;
+        }
+        info.SetValue(target, converted);
     }
 }
